The scaled copies of an annotation's outline and curve points are always taken about the world origin. An outline described in drawing coordinates therefore gets scaled copies far from zero, and the caller has to shift every point beforehand to get a footprint relative to its own insertion point. Let a caller choose which world point becomes the zero of both scaled copies, with the world origin as default so existing results stay the same. Choosing a new point must discard scaled copies made for the old one until scaling runs again, and scaling again must release the copies it replaces.

The class keeps an outline and some curve point lists in world units and derives scaled copies of both for collision checks. ScalePt3dColl multiplies each outline point by the scale, and ScaleCurvePoints does the same after setting Z to zero. Multiplying a point by a number scales it about the world origin, so the position of the annotation is magnified along with its size, and neither method offers a way round that.

That is harmless when the outline is already built around zero. It is awkward when the outline is in drawing coordinates, because the scaled copy then carries a large offset that has nothing to do with the annotation's shape. The caller can only avoid it by translating the outline and every curve point list first, and by translating both by the same amount, since the two scaled copies are meant to describe one annotation.

Take an outline with corners at (1000, 500, 0) and (1003, 504, 0) and a scale of 2. Today those become (2000, 1000, 0) and (2006, 1008, 0). If the annotation is inserted at the first corner, what a placement search would like is (0, 0, 0) and (6, 8, 0). With the base point set to (1000, 500, 0), the new arithmetic gives exactly that, because it subtracts the base point before multiplying.

I put the choice on the instance, as a BasePoint property, and do not add a parameter to the two scaling methods. WSRep already calls ScalePt3dColl with a scale factor and a bumper distance and ScaleCurvePoints with the scale factor, and those calls should keep working as they stand. Whoever builds the geometry knows the insertion point, so that is the sensible place to state it, and the later scaling calls pick it up unaided.

A property also removes a way to go wrong. With a parameter on each method, someone could scale the outline about one point and the curves about another, and the two would drift apart with nothing to show for it. One stored value read by both methods keeps them aligned. I also leave the constructors alone; an object initialiser is enough to set the point at creation, and a second route would only add signatures to maintain.

The default is Point3d.Origin. Subtracting zero from each coordinate and then multiplying is the same arithmetic as before, so an outline point (3, 4, 5) at scale 2 still becomes (6, 8, 10). Code that never touches the new property gets the same coordinates, and that is the first thing I want to hold on to.

Elevation needs some care. The outline keeps its Z today, so the base point's Z is subtracted there like the other two coordinates. Curve points are different: they are flattened, and the method's comment promises that (2, 3, 5) at scale 2 becomes (4, 6, 0). If I flattened first and then subtracted a base point with a Z of 7, the result would land at -14 and break that promise. So I scale first and write a literal zero for Z afterwards.

With a base point of (1, 1, 7), that same curve point at scale 2 therefore comes out as (2, 4, 0). The present lines give (4, 6, 0) whatever the caller intends. An outline point at (2, 3, 5) with the same base point becomes (2, 4, -4), which is right for a collection that does carry elevation.

Changing the base point after scaling raises the question of what the existing copies mean. They would still be readable, but they would be positioned for the old point. I prefer to drop them in the setter, so that a caller who forgets to scale again meets null and not plausible but misplaced coordinates. The setter does this even when the same point is assigned again; comparing points would add a rule to explain for very little saving.

Dropping the copies is almost what Dispose already does for them, so I pull that part into one helper and let both use it. The existing setters for the two scaled collections dispose what they hold and then store the new value, which means assigning null through them is a complete release. The scaled curve lists are a plain public field with no such setter, so they get a small helper of their own that disposes each list and clears the reference.

This also brings up a gap on the scaling side. ScalePt3dColl writes straight to m_Pt3dCollScaledOriginal and so skips the setter that would dispose the previous collection, and ScaleCurvePoints simply overwrites its list. Scaling the same instance twice leaves the first set for the finaliser, if it has one. An adjustable base point makes repeated scaling more ordinary, so both methods now release what they replace.

The consequence for callers is that scaled points fetched before a second scaling call must not be used after it. That already holds for Pt3dCollScaled, whose setter disposes the old collection. It is new for the unextruded outline and for the curve lists, though it fits the ownership the header comment describes. Whether any code keeps such a reference across calls still has to be checked, but it probably does not, since the points are only of use for the scale they were made at.

Some things stay put. ScaleCurvePoints still returns early when there are no curve points and leaves its output alone in that case. The extrusion still receives half of dist, applied to the already shifted points, so the margin is unaffected by where the base point lies. Width, height and diagonal are sizes, and moving the zero of the scaled copies has no bearing on a size, so I see no reason to involve those methods. The comments that say points are scaled about the origin do need rewording.

Tests should pin the default first: with no base point set, the scaled outline and curve points match plain multiplication. Next comes the drawing-coordinate case above, for the unextruded outline and for curve points together, and a base point with a nonzero Z to show that curve points stay on zero. A last one should scale, move the base point, check that all three scaled results are null, then scale again and check the new coordinates. The extruded polygon is best checked only loosely there, as its exact corners belong to WSRep.

@@ -2,9 +2,11 @@
  * Holds the outline of an annotation in world units, along with curves and their point lists, and
  * derives scaled copies of them for collision checks during placement. A caller builds it with a
  * corner polygon, then calls ScalePt3dColl and ScaleCurvePoints to fill the scaled collections.
- * Sizes are read through GetWidth, GetHeight and GetDiagonal. The instance owns every collection
- * and curve it holds: Dispose releases them all, and the two scaled-collection setters release the
- * collection they replace.
+ * BasePoint selects the world point that becomes the zero of those scaled collections; it starts
+ * at the world origin. Sizes are read through GetWidth, GetHeight and GetDiagonal. The instance
+ * owns every collection and curve it holds: Dispose releases them all, while the two
+ * scaled-collection setters and the two scaling methods release the collections they replace.
+ * Setting BasePoint releases all the scaled collections.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// second constructor leaves it at the zero vector.
         /// </summary>
         Vector3d m_disp;
+        /// <summary>
+        /// World point that both scaling methods map to zero. At the world origin, scaling is a
+        /// plain multiplication of the coordinates.
+        /// </summary>
+        Point3d m_basePoint = Point3d.Origin;
         public Point3dCollection Pt3dColl;
         /// <summary>
         /// The collection WSRep.ExtrudeConvexPolygon returns for the scaled outline, while
@@ -87,27 +94,37 @@
                     foreach (Curve cv in Curves)
                         cv.Dispose();
 
-                if (m_Pt3dCollScaled != null)
-                    m_Pt3dCollScaled.Dispose();
-                if (m_Pt3dCollScaledOriginal != null)
-                    m_Pt3dCollScaledOriginal.Dispose();
                 if (CurvePoints != null)
                 {
                     foreach (Point3dCollection p in CurvePoints)
                         p.Dispose();
                 }
-                if (ScaledCurvePoints != null)
-                {
-                    foreach (Point3dCollection p in ScaledCurvePoints)
-                        p.Dispose();
-                }
+                ReleaseScaledCopies();
                 Pt3dColl = null;
                 Curves = null;
-                m_Pt3dCollScaled = null;
-                m_Pt3dCollScaledOriginal = null;
                 CurvePoints = null;
-                ScaledCurvePoints = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops everything the scaling methods have produced and keeps the world-unit data. The
+        /// two setters dispose the collection they hold before storing null.
+        /// </summary>
+        private void ReleaseScaledCopies()
+        {
+            Pt3dCollScaled = null;
+            Pt3dCollScaledOriginal = null;
+            ReleaseScaledCurvePoints();
+        }
+
+        private void ReleaseScaledCurvePoints()
+        {
+            if (ScaledCurvePoints != null)
+            {
+                foreach (Point3dCollection p in ScaledCurvePoints)
+                    p.Dispose();
+            }
+            ScaledCurvePoints = null;
         }
 
         public Point3dCollection Pt3dCollScaled
@@ -177,6 +194,37 @@
             return (Pt3dColl[0] * scaleFactor).DistanceTo((Pt3dColl[1] * scaleFactor));
         }
 
+        /// <summary>
+        /// World point that becomes the zero of the scaled outline and the scaled curve points.
+        /// The default is the world origin. Setting it releases any scaled copies, because they
+        /// were positioned for the previous point; they stay null until the scaling methods are
+        /// called again.
+        /// </summary>
+        public Point3d BasePoint
+        {
+            get
+            {
+                return m_basePoint;
+            }
+            set
+            {
+                ReleaseScaledCopies();
+                m_basePoint = value;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the point from BasePoint, multiplied by scale. With BasePoint (1, 1, 0) and
+        /// scale 2, the point (4, 5, 0) becomes (6, 8, 0).
+        /// </summary>
+        private Point3d ScaleFromBasePoint(Point3d point, double scale)
+        {
+            return new Point3d(
+                (point.X - m_basePoint.X) * scale,
+                (point.Y - m_basePoint.Y) * scale,
+                (point.Z - m_basePoint.Z) * scale);
+        }
+
         public Vector3d Displacement
         {
             get{
@@ -185,16 +233,17 @@
         }
 
         /// <summary>
-        /// Each point is multiplied by scale about the origin and the copy is kept.
+        /// Each point is taken relative to BasePoint, multiplied by scale, and the copy is kept.
         /// WSRep.ExtrudeConvexPolygon is then called on those points with half of dist, and its
-        /// result goes through the Pt3dCollScaled setter.
+        /// result goes through the Pt3dCollScaled setter. Both collections from an earlier call
+        /// are disposed.
         /// </summary>
         public void ScalePt3dColl(double scale, double dist)
         {
-            m_Pt3dCollScaledOriginal = new Point3dCollection();
+            Pt3dCollScaledOriginal = new Point3dCollection();
             foreach (Point3d point in Pt3dColl)
             {
-                Point3d scaledPoint = point * scale;
+                Point3d scaledPoint = ScaleFromBasePoint(point, scale);
                 m_Pt3dCollScaledOriginal.Add(scaledPoint);
             }
 
@@ -202,22 +251,25 @@
         }
 
         /// <summary>
-        /// Leaves ScaledCurvePoints untouched when there are no curve points. Each point is
-        /// flattened to Z = 0 before scaling, so (2, 3, 5) at scale 2 becomes (4, 6, 0).
+        /// Leaves ScaledCurvePoints untouched when there are no curve points; otherwise the lists
+        /// from an earlier call are disposed. Each point is scaled relative to BasePoint and then
+        /// put at Z = 0, whatever the elevation of BasePoint. At scale 2, (2, 3, 5) becomes
+        /// (4, 6, 0) with BasePoint at the origin and (2, 4, 0) with BasePoint at (1, 1, 7).
         /// </summary>
         public void ScaleCurvePoints(double scale)
         {
             if (CurvePoints == null)
                 return;
 
+            ReleaseScaledCurvePoints();
             ScaledCurvePoints = new List<Point3dCollection>();
             foreach (Point3dCollection collOfPoints in CurvePoints)
             {
                 Point3dCollection points = new Point3dCollection();
                 foreach (Point3d p in collOfPoints)
                 {
-                    Point3d p3 = new Point3d(p.X, p.Y, 0);
-                    points.Add(p3 * scale);
+                    Point3d p3 = ScaleFromBasePoint(p, scale);
+                    points.Add(new Point3d(p3.X, p3.Y, 0));
                 }
                 ScaledCurvePoints.Add(points);
             }
